The tutorial only offers an all-or-nothing way out: the 0 key asks whether to skip the whole level. A player who cannot manage one required move has to keep trying or give up every later lesson as well.

Please let the player skip just the current step with the 9 key, on the top row or the keypad, after a yes/no confirmation. It should apply to the steps before 6, which wait for a move. Confirming moves on to the next step and removes the current hint; declining changes nothing. The 0 key keeps working as it does.

The tutorial is a step machine keyed on numcc, and up to step 5.88 a step ends only when the fj object reaches the required animation or attack state. The only way past a move the player cannot perform is the check on KeyCode.Alpha0 and KeyCode.Keypad0, which sets tiaoguoxinshoujiaoxue and leads to the offer to skip the tutorial. Nothing sits between performing the move and abandoning everything. Some of the moves probably also depend on what the enemy does, so a player can be stuck without having misunderstood the lesson.

I want a second, narrower offer next to the existing one. The 9 key, on the top row or the keypad, opens the same kind of two-button box through ralretix.MsgBoxMgr.ShowMsg_1or2Btn, with a text asking about the current step. Skipping without asking would be shorter, but 9 sits right beside 0 and a stray press would lose a lesson with no way back. While the box is open I set zhuangtai.ui and zhuangtai.QTEpd, and I clear both on answer 1 or 2, which are the flags the existing callback also clears. I do not need another field like tiaoguoxinshoujiaoxue, because the box can be opened directly in the frame where the key goes down.

The offer is limited to numcc >= 1 and numcc < 6. At 0 the tutorial has not begun, so there is no step to leave. From 6 on the step moves once its hint has been destroyed elsewhere, so other code owns that hint, and destroying it from here could cut across whatever that code still has to do. The move steps are also the ones where a player can get stuck on execution, so I keep the feature to them.

The subtle case is timing. The early returns stand after the step machine, so an open box does not stop the steps from being evaluated. If the player presses 9 in the middle of a move, the step can complete by itself while the question is still on screen, and a naive confirmation would then throw away the following step, which the player never asked to skip. So I remember numcc when the box opens and pass that value to the skip method, which does nothing if numcc has changed since.

For the skip itself I use two parallel arrays: the step values from 1 to 5.88 with 6 as the last target, and the nine hint objects. The matching index gives the hint to destroy and the next value to assign. A chain of nine branches would say the same thing at much greater length. Comparing floats for equality is safe here because the values are the same float literals that the steps use. The method assigns numcc along with calling Destroy, so the old step is no longer selected and should not touch a hint that is going away.

Take a player at 5.58. Today pressing 9 does nothing: only the two 0 keys are tested, and numcc stays 5.58 until an accepted move happens. With the change the box opens; answer 1 sets numcc to 5.66 and destroys ui_fangyu, while answer 2 leaves numcc at 5.58 with the hint intact. Now take a box opened at step 4 where the jump completes before the answer, so numcc is already 5. Confirming compares 5 with the remembered 4 and returns, so step 5 is still taught.

The new check goes after the three early returns, so it is blocked by an open dialogue, dazhao UI or other UI just as the 0 key is. I put it before the 0 check and return once the box is open, so pressing both keys in one frame cannot stack two boxes. The comment above those returns speaks of a single skip key, and the header names only the 0 key, so both need updating. Whether another script already reacts to 9 during this level still has to be checked.

A test should pin down each of the nine transitions with its hint, ending at 5.88 to 6. It should also cover declining, which leaves the step alone and clears both flags, no box at 0 or from 6 on, and the stale confirmation described above. The 0 key should be exercised once more to show that its offer still opens as before.

@@ -4,7 +4,8 @@
  * timed window it activates a trigger object and a UI hint. It then moves on either when the fj
  * object reaches the required animation or attack state, which also destroys the hint, or, from
  * step 6 on, once the hint has been destroyed elsewhere. Every frame it also keeps life and nuqi
- * at or above floors, and the 0 key offers to skip the tutorial.
+ * at or above floors. The 0 key offers to skip the tutorial, and before step 6 the 9 key offers
+ * to skip only the current step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -366,7 +367,7 @@
             }
         }
 
-        // These early returns come after the step machine, so they only block the skip key while a
+        // These early returns come after the step machine, so they only block the skip keys while a
         // dialogue, dazhao UI or other UI is open.
         if (zhuangtai.duihuapd)
         {
@@ -378,6 +379,28 @@
         }
         if (zhuangtai.ui)
         {
+            return;
+        }
+        // The 9 key offers to skip only the current step. From step 6 on the hints are handled by
+        // other code, so the key does nothing there.
+        if (numcc >= 1 && numcc < 6 && (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9)))
+        {
+            // Remembered because the step may still complete by itself while the dialog is open.
+            float buzhou = numcc;
+            zhuangtai.ui = true;
+            zhuangtai.QTEpd = true;
+            ralretix.MsgBoxMgr.ShowMsg_1or2Btn("是否跳过当前步骤？", false, (int n) =>
+            {
+                if (n == 1)
+                {
+                    tiaoguobuzhou(buzhou);
+                }
+                if (n == 1 || n == 2)
+                {
+                    zhuangtai.ui = false;
+                    zhuangtai.QTEpd = false;
+                }
+            });
             return;
         }
         if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
@@ -416,4 +439,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// Moves from the given step to the next one and destroys its hint. Does nothing if the
+    /// tutorial has already left that step.
+    /// </summary>
+    private void tiaoguobuzhou(float buzhou)
+    {
+        if (numcc != buzhou)
+        {
+            return;
+        }
+        // Each hint belongs to the step at the same index; the extra last step is the final target.
+        float[] buzhous = { 1f, 2f, 3f, 4f, 5f, 5.18f, 5.58f, 5.66f, 5.88f, 6f };
+        GameObject[] uis = { ui_putonggongji, ui_zhonggongji, ui_feibiao, ui_tiaoyue, ui_duoshan, ui_jiasupao, ui_fangyu, ui_daodiduoshan, ui_zhengtuo };
+        for (int i = 0; i < uis.Length; i++)
+        {
+            if (buzhous[i] == buzhou)
+            {
+                numcc = buzhous[i + 1];
+                Destroy(uis[i]);
+                return;
+            }
+        }
+    }
 }
